The flyout's transformation selector returns no template in several cases: when a transformation carries no parameters, when its parameter kind is not one the selector knows, and when the template for a known kind was never set in XAML. Those items drop to WPF's default presentation and look out of place beside the styled ones. Let XAML authors set an optional `ParameterlessTemplate` for transformations without parameters and an optional `FallbackTemplate` for any transformation that nothing else covers. Views that set neither must look as they do today, and items that are not transformations still get no template.

The selector looks at the parameter object of a transformation and returns the template for the first interface that object matches, from `IAffine2D` down to `ITwostep`. That works while every transformation has a known parameter kind and every matching template property is filled in. As soon as one of those conditions fails, the answer is null, and the view has no say in what the user sees for that item.

There are three ways to reach that null for a real transformation. The parameter can fail the cast to `ITransformationParam`, which includes the case where it is simply null. The parameter can pass the cast and match none of the eight interface checks. Or a check can match while the template property behind it was never set, so the branch returns a null property. The existing comments describe all three, so this is known behaviour, but XAML offers no way to influence it.

The consequence is also in the comments: an unmatched kind shows with WPF's default presentation until someone adds a check and a property. For an object without an implicit template that usually means its `ToString` text, which is rarely fit for a selection view. A new parameter interface therefore degrades the flyout until this class is extended, and a forgotten property does the same without any hint of why.

I want two optional properties. `FallbackTemplate` is the general safety net for any transformation that would otherwise get nothing. `ParameterlessTemplate` is for the transformation that has no parameter object at all. That second case deserves its own slot because it is not an unknown kind: it is a legitimate state that a view may want to describe in its own words, while a fallback has to stay neutral.

I considered only the general fallback, which would be smaller. A single template would then have to serve both a transformation with nothing to display and one whose parameters the selector does not recognise. The XAML author could separate them again with triggers, but telling such cases apart is exactly what a template selector is for, so I prefer to do it here and keep the templates simple.

The two settings chain. When `ParameterlessTemplate` is not set, a transformation without parameters goes on to `FallbackTemplate`, and only if that is null as well does the result stay null. An author who wants one neutral look for everything uncovered sets one property and is done. An author who cares about the difference sets both.

The cast to `ITransformationParam` merges two situations, since `param` is null both for a missing parameter object and for one of a foreign type. Showing a text such as "no parameters" for the second would be wrong, because there is an object, just not one this selector understands. So in that branch I look at `transformation.TransformationParam` itself: null leads to the parameterless template, anything else goes to the fallback. The declared type of that property may already rule out the foreign case, but the existing cast allows for it, and so do I.

For known kinds I put the null-coalescing operator on each return, so `Affine2DTemplate ?? FallbackTemplate` and likewise for the other seven. The alternative is to move the whole chain into a helper and apply the operator once to its result. That reads a little tidier, but it re-indents every check for no change in behaviour, and the order of these checks matters, as the comment above them warns. Leaving them in place makes it easy to confirm that the order is untouched.

Take a transformation whose parameter implements `IHelmert3D`, in a view that never sets `Helmert3DTemplate`. Under the present lines the `IHelmert3D` check matches and returns the unset property, so the result is null. With `FallbackTemplate` set to some template F, the new lines return F. If the view does set `Helmert3DTemplate` to H, the left operand is not null and the result is H, as it is now.

Now take a transformation whose `TransformationParam` is null. Today `param` is null, the whole chain is skipped and the result is null. With `ParameterlessTemplate` set to P the new result is P; with only F set it is F; with neither set it is null again. A parameter that is an `ITransformationParam` but matches none of the eight interfaces gives null today and F afterwards, and never P, because it does have parameters.

Compatibility rests on both new properties being null until somebody sets them. In that state every `X ?? FallbackTemplate` yields X, the unmatched return yields null, and both outcomes of the parameterless branch yield null. Existing XAML probably assigns the current properties by name, and none of those names change. The selector gives today's answers until a view opts in.

Items that are not transformations, and null items, are a different matter. The comment below the transformation block says they get no template, and I leave it that way. A fallback meant for transformations would most likely bind to transformation members, and applying it to an arbitrary object would only produce binding errors. The documentation therefore speaks of transformations only, and the return documentation names null as the result for other items.

Several comments stop being true and have to move with the behaviour. The one saying that a transformation without parameters gets no template goes, and its content is restated at the branch that now decides the case. The note in the `IAffine2D` branch has to say that an unset property leads to the fallback, and that this holds for the kinds below too. The one on unmatched kinds should still tell the next developer to add a check and a property. I also want the fallback's documentation to say that it should bind only to what every transformation offers, since it can meet any parameter kind.

A test should pin down the matrix with stub transformations and distinct `DataTemplate` instances. It needs a known kind with its template set, the same kind unset with and without a fallback, an unmatched kind, and a null parameter with each combination of the two new properties. One more case should leave both new properties unset and assert null wherever null comes back today, and another should pass an item that is no transformation while `FallbackTemplate` is set and still expect null.

@@ -8,15 +8,23 @@
     /// <summary>
     /// Transformation template selector for the Flyout  selection grid view <see cref="ITransformation"/>.
     /// </summary>
+    /// <remarks>
+    /// The kind of the transformation parameter decides the template.
+    /// <see cref="ParameterlessTemplate"/> covers transformations that carry no parameter object, and
+    /// <see cref="FallbackTemplate"/> covers every transformation that no other template is set for.
+    /// Both are optional: while they are not set, such transformations get no template.
+    /// </remarks>
     public class TransformationTemplateSelector : DataTemplateSelector
     {
         private DataTemplate _affine2DTemplate;
         private DataTemplate _affineCollocation3DTemplate;
         private DataTemplate _approx1DTemplate;
+        private DataTemplate _fallbackTemplate;
         private DataTemplate _helmert2DTemplate;
         private DataTemplate _helmert3DTemplate;
         private DataTemplate _hybrid3DTemplate;
         private DataTemplate _onestepTemplate;
+        private DataTemplate _parameterlessTemplate;
         private DataTemplate _twostepTemplate;
 
         /// <summary>
@@ -47,6 +55,23 @@
         {
             get { return _approx1DTemplate; }
             set { _approx1DTemplate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the template for transformations that no other template is set for.
+        /// </summary>
+        /// <value>
+        /// The fallback template, or <c>null</c> to give such transformations no template.
+        /// </value>
+        /// <remarks>
+        /// It is used for an unknown parameter kind and for a known kind whose own template is not
+        /// set. It can meet any kind of parameter, so it should bind only to what every
+        /// <see cref="ITransformation"/> offers.
+        /// </remarks>
+        public DataTemplate FallbackTemplate
+        {
+            get { return _fallbackTemplate; }
+            set { _fallbackTemplate = value; }
         }
 
         /// <summary>
@@ -92,6 +117,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the template for transformations that carry no parameter object.
+        /// </summary>
+        /// <value>
+        /// The parameterless template, or <c>null</c> to use <see cref="FallbackTemplate"/> for
+        /// such transformations.
+        /// </value>
+        public DataTemplate ParameterlessTemplate
+        {
+            get { return _parameterlessTemplate; }
+            set { _parameterlessTemplate = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the Twostep template.
         /// </summary>
         /// <value>The Twostep template.</value>
@@ -109,6 +147,8 @@
         /// <param name="container">The container.</param>
         /// <returns>
         /// The Sprout SelectableItemTemplate;
+        /// <see cref="FallbackTemplate"/> for a transformation that no other template is set for;
+        /// <c>null</c> if that is not set either, or if the item is not a transformation.
         /// </returns>
         public override DataTemplate SelectTemplate(Object item, DependencyObject container)
         {
@@ -118,8 +158,6 @@
                 // The parameter object, not the transformation itself, decides the template, so
                 // two transformations of the same kind share one template.
                 var param = transformation.TransformationParam as ITransformationParam;
-                // A transformation without parameters, or with a parameter object that is not an
-                // ITransformationParam, gets no template.
                 if (param != null)
                 {
                     // The first matching interface wins. If one parameter object implements more
@@ -128,43 +166,52 @@
                     if (param is IAffine2D)
                     {
                         // A template property that was never set in XAML is null, so the item then
-                        // gets no template, just as an unmatched kind does.
-                        return Affine2DTemplate;
+                        // gets the fallback template, just as an unmatched kind does. The same
+                        // holds for every kind below.
+                        return Affine2DTemplate ?? FallbackTemplate;
                     }
                     if (param is IAffineCollocation3D)
                     {
-                        return AffineCollocation3DTemplate;
+                        return AffineCollocation3DTemplate ?? FallbackTemplate;
                     }
                     if (param is IApprox1D)
                     {
-                        return Approx1DTemplate;
+                        return Approx1DTemplate ?? FallbackTemplate;
                     }
                     if (param is IHelmert2D)
                     {
-                        return Helmert2DTemplate;
+                        return Helmert2DTemplate ?? FallbackTemplate;
                     }
                     if (param is IHelmert3D)
                     {
-                        return Helmert3DTemplate;
+                        return Helmert3DTemplate ?? FallbackTemplate;
                     }
                     if (param is IHybrid3D)
                     {
-                        return Hybrid3DTemplate;
+                        return Hybrid3DTemplate ?? FallbackTemplate;
                     }
                     if (param is IOnestep)
                     {
-                        return OnestepTemplate;
+                        return OnestepTemplate ?? FallbackTemplate;
                     }
                     if (param is ITwostep)
                     {
-                        return TwostepTemplate;
+                        return TwostepTemplate ?? FallbackTemplate;
                     }
                     // The parameter kind matches none of the checks above, so a new parameter
-                    // interface shows with WPF's default presentation until a check and a template
-                    // property are added for it.
-                    return null;
+                    // interface shows with the fallback template until a check and a template
+                    // property are added for it. Without a fallback template it shows with WPF's
+                    // default presentation.
+                    return FallbackTemplate;
                 }
-                return null;
+
+                if (transformation.TransformationParam == null)
+                {
+                    return ParameterlessTemplate ?? FallbackTemplate;
+                }
+                // There is a parameter object, but it is not an ITransformationParam. That is an
+                // unknown kind, not a transformation without parameters.
+                return FallbackTemplate;
             }
 
             // Items that are not transformations, and null items, get no template.
